After a star or a boast is sent to a friend, the hour's wait lives only on that friend's score entry. Every login builds the score list anew, so logging in again forgets the wait and the friend looks free to receive another star at once. A wait that is still running should survive a new login with its original send time. Waits that are over should leave nothing behind.

SendSendStar records a send in two fields of the friend's ScoreData: m_recvTime gets the current time and NextSendSecond gets STAR_SEND_SECOND. Nothing there writes the send anywhere else. SendInit creates a new ScoreData for every friend, sets only its Id, and hands the new list to UpdateScoreData. The new entry therefore knows nothing of an earlier send, and the hour's wait effectively ends at the next login.

The send time has to be kept outside the score list, and PlayerPrefs is enough for that. I store the local DateTime ticks as a string under one key per friend, and SendInit asks for it while it builds each friend's entry. Copying the two fields over from the old score list would be shorter, but it would only help while the program keeps running, and a restart would still lose the wait. I store the send time and not the remaining seconds, because the time spent away from the game must count towards the hour. SendSendStar takes the current time once, so that the entry and the saved value agree exactly.

Suppose a star goes out at 10:00 and the player logs in again at 10:20. Today the friend's new entry has only its Id, so m_recvTime and NextSendSecond hold whatever a new ScoreData starts with. With the change, the entry gets m_recvTime 10:00 and NextSendSecond equal to STAR_SEND_SECOND, so 40 minutes remain. If the login is at 11:05 instead, the hour is over: the saved key is deleted and the entry stays as it is today. Exactly one hour after the send also counts as over.

A missing or unreadable value fails long.TryParse and leaves the entry alone, so friends who were never sent anything behave as before. If the device clock has been set back, the saved time lies in the future. I drop such a value, because otherwise the wait could last far longer than an hour. The range check works on ticks before any DateTime is constructed, so an absurd number cannot make the constructor throw. The key holds only the friend's id, so two accounts on one device that share a friend would also share the wait, which I accept. A boast takes the same path as a star, so its wait is saved too. SendSendStar still does not refuse an early send itself; the rank list probably does that from these two fields, and this should be checked.

A test should send a star, run SendInit again and expect the friend's entry to hold the same m_recvTime and the full NextSendSecond. A second case should save a time more than an hour old and expect a fresh entry and no remaining key. A third should save a future time and expect the same result. The comment in SendInit that says an entry has only its Id set also has to change, since it no longer holds for a friend with a running wait.

@@ -126,11 +126,13 @@
         ScoreData own = new ScoreData();
         own.UpdatePlayerInfo();
         scores.Add(own);
-        // Each friend gets an entry with only its Id set.
+        // Each friend gets an entry with its Id and, if a star was sent within the last hour, the
+        // wait that is still running.
         foreach (FriendData friend in Global.PlayerInfo.FriendInfo.FriendDataList)
         {
             ScoreData score = new ScoreData();
             score.Id = friend.FriendID;
+            RestoreStarWait(score, StarSendKey(friend.FriendID));
             scores.Add(score);
         }
         Global.PlayerInfo.UpdateScoreData(scores);
@@ -377,12 +379,39 @@
             return;
         // The send time and the hour's wait are stored on the friend's score entry before the
         // Kakao message goes out. A boast takes the same path and starts the same wait.
-        score.m_recvTime = DateTime.Now;
+        DateTime now = DateTime.Now;
+        score.m_recvTime = now;
         score.NextSendSecond = STAR_SEND_SECOND;
+        // The time is also saved as local ticks, because the next login builds new score entries.
+        PlayerPrefs.SetString(StarSendKey(req.friendid), now.Ticks.ToString());
 
         KakaoManager.Get.SendMessage(req.friendid, Global.PlayerInfo.GetFriendName(req.friendid),
             req.proud ? KAKAO_SEND_MESSAGE.Boast : KAKAO_SEND_MESSAGE.SendStar);
         RankUiUpdateMgr.Get.UpdateThisweekInfo(req.friendid);
+    }
+
+    static string StarSendKey(string friendID)
+    {
+        return "LastStarSend_" + friendID;
+    }
+
+    // puts a saved send time back on a friend's new score entry while its wait is still running
+    void RestoreStarWait(ScoreData score, string key)
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key, ""), out ticks))
+            return;
+
+        // A wait that is over is forgotten, and so is a time in the future, which a clock set back
+        // leaves behind.
+        long elapsed = DateTime.Now.Ticks - ticks;
+        if (elapsed < 0 || elapsed >= STAR_SEND_SECOND * TimeSpan.TicksPerSecond)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+        score.m_recvTime = new DateTime(ticks, DateTimeKind.Local);
+        score.NextSendSecond = STAR_SEND_SECOND;
     }
 
     public void SendOption(REQ_OPTION req)
